The remarks popup takes its text from Parameter only once, during initialization. If Parameter gets a new value while the popup is open, RemarksBar keeps showing the old remark, and nothing tells the view whether the user has typed anything. RemarksBar should follow Parameter for as long as the user has not changed the text. Typed text must never be overwritten by a late Parameter. The view model should also expose, with change notification, whether the remarks differ from Parameter, and offer a way to go back to Parameter's text. Behaviour up to and including initialization stays as it is.

RemarksBar receives its text in exactly one place: CreateRemarksView assigns Parameter to it, and OnInitialized calls that method. The Parameter setter stores the value and raises its notification, and nothing more. The header comment states the consequence openly: Parameter must be set before initialization, and later changes do not reach RemarksBar. So the popup depends on an ordering that the type itself cannot enforce, and when the order is wrong it simply shows stale text.

The simplest cure would be to assign RemarksBar in the Parameter setter every time. I reject that, because RemarksBar has a public setter and is probably bound two-way to a text box, so it holds whatever the user is typing. An unconditional copy would swap a stale remark for a lost one, which is worse. The view model therefore has to know whether the text on screen is still the one it copied or something the user has made of it. Once that is known, the view can use it too, for example to enable a save button or to ask before closing, so it is worth exposing as a property and not only keeping as a private detail.

I define "edited" as RemarksBar differing from Parameter, recomputed whenever either of them changes. The alternative is a flag that any write to RemarksBar sets, but such a flag stays on when the user types a letter and deletes it again, and it would need a separate way to be cleared after a save. With a comparison, a caller that stores the text and then writes it back to Parameter clears the state without doing anything else. HasEditedRemarks has a private setter, so only the view model decides its value, and it notifies only when that value really changes.

Take Parameter "Call back" at initialization, followed by Parameter "Call back Monday" with no typing in between. Under the present lines RemarksBar stays at "Call back". Under the new ones the Parameter setter goes on to FollowParameter, finds HasEditedRemarks false and copies the new text, so RemarksBar becomes "Call back Monday" and HasEditedRemarks stays false.

Now let the user change "Call back" to "Call back, urgent" before the second value arrives. HasEditedRemarks turns true on the typing. When Parameter becomes "Call back Monday", RemarksBar keeps "Call back, urgent" and the state is compared again, still true. RevertRemarks would then bring in "Call back Monday", the current Parameter and not the text the popup opened with. That seems right to me, since Parameter is what the popup is supposed to represent. If Parameter instead becomes "Call back, urgent", the two agree and HasEditedRemarks falls back to false.

The time before initialization needs care. Callers set Parameter first and let initialization do the copy, and that must not shift: RemarksBar should not fill earlier than it does today. A private _remarksCreated field, set in CreateRemarksView, keeps both the following and the edited state off until the first copy. Anything written to RemarksBar before that point is still replaced by Parameter at initialization, exactly as now. Should OnInitialized run again on the same instance, it copies Parameter again and any edits give way, which is also today's result.

Null and empty text are the other trap. A text box usually turns null into an empty string, so a popup opened with Parameter null would count as edited once the user types a character and removes it. The comparison treats both as empty, and otherwise it is ordinal, so a change of letter case alone counts as an edit. Only the comparison is normalised; RemarksBar itself still receives precisely what Parameter holds, null included.

On ordering, the Parameter notification goes out before RemarksBar is updated, so a listener to Parameter that reads RemarksBar at that moment still sees the old text and gets a second notification for RemarksBar right after. FollowParameter reads the Parameter property at the time it runs, so it also copes with a listener that sets RemarksBar or Parameter itself. The one thing a caller can notice without using the new members is that a late Parameter now reaches RemarksBar when there are no edits, which is the purpose. The header comment describes the old rule and has to be rewritten with it.

Tests should pin down these cases: a late Parameter reaches untouched text; a late Parameter leaves typed text alone; typing and then restoring the text returns HasEditedRemarks to false; null against an empty string is not an edit; RevertRemarks yields the current Parameter; and setting Parameter before initialization leaves RemarksBar alone. It is also worth asserting that HasEditedRemarks raises one notification per real transition, since bindings will depend on it.

@@ -1,8 +1,9 @@
 /*
  * Popup view model for remarks. On initialization it copies Parameter into RemarksBar and sets the
- * translated title, so Parameter must be set before initialization; later changes to Parameter do
- * not reach RemarksBar. Each property setter returns early when the new value equals the old one
- * and otherwise raises a change notification.
+ * translated title. After that a changed Parameter is copied again as long as the user has not
+ * edited RemarksBar; edited text is kept, HasEditedRemarks reports it and RevertRemarks drops it.
+ * Each property setter returns early when the new value equals the old one and otherwise raises a
+ * change notification.
  */
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -17,6 +18,8 @@
         private ProjectItem _currentProjectItem;
         private string _parameter;
         private string _remarksBar;
+        private bool _hasEditedRemarks;
+        private bool _remarksCreated;
         public TitlebarViewModel Titlebar
         {
             get => _titlebar;
@@ -58,6 +61,7 @@
                 }
                 _parameter = value;
                 RaisePropertyChanged();
+                FollowParameter();
             }
         }
         public string RemarksBar
@@ -71,6 +75,30 @@
                 }
                 _remarksBar = value;
                 RaisePropertyChanged();
+                RefreshHasEditedRemarks();
+            }
+        }
+        // True while the text in RemarksBar differs from Parameter. Stays false until
+        // initialization has copied Parameter for the first time.
+        public bool HasEditedRemarks
+        {
+            get => _hasEditedRemarks;
+            private set
+            {
+                if (_hasEditedRemarks == value)
+                {
+                    return;
+                }
+                _hasEditedRemarks = value;
+                RaisePropertyChanged();
+            }
+        }
+        // Puts the current Parameter back into RemarksBar. Does nothing when there are no edits.
+        public void RevertRemarks()
+        {
+            if (HasEditedRemarks)
+            {
+                CreateRemarksView();
             }
         }
         protected override void OnInitialized()
@@ -81,7 +109,23 @@
         }
         private void CreateRemarksView()
         {
+            _remarksCreated = true;
             RemarksBar = Parameter;
+        }
+        private void FollowParameter()
+        {
+            if (_remarksCreated && !HasEditedRemarks)
+            {
+                RemarksBar = Parameter;
+                return;
+            }
+            RefreshHasEditedRemarks();
+        }
+        private void RefreshHasEditedRemarks()
+        {
+            // Null and empty both mean "no remarks", so going from one to the other is not an edit.
+            HasEditedRemarks = _remarksCreated
+                && !string.Equals(RemarksBar ?? string.Empty, Parameter ?? string.Empty, System.StringComparison.Ordinal);
         }
     }
 }
